When the settings for the UK or ROW addressing service cannot be read, that service is quietly turned off and the reason goes only to trace output. To a calling page, a service that is switched on but has broken settings looks the same as one that was never switched on. Callers should be able to find out, for each service, that it was switched on but could not be set up, and why. A service that is not switched on must not be reported as faulty. The overall load must still succeed, and the trace output must stay as it is.

The UK and ROW addressing settings are each read inside their own try block, and a failure in either one is deliberately kept local. The catch sets IsEnabled to false on that service and writes a trace line containing ex.Message. That isolation is sensible, because an addressing problem should not stop the whole control from working. The cost is that the only on/off status a caller can read for that service afterwards is IsEnabled, and false now covers two different situations: the administrator left the service off, or switched it on and got something else wrong.

The rest of the program already has a habit for the overall load: the site page checks ConfigurationStatus and throws with ErrorMessage when it is false. Nothing comparable exists for a single addressing service. The reason is in hand as ex.Message at the moment of the catch, but it only reaches the trace listener, so the missing piece is somewhere to keep it.

I put it on AddressingServiceConfiguration, as a ConfigurationError string that starts empty and can only be set from inside the class. Reusing ErrorMessage would be wrong, since that belongs to a load that failed as a whole, and here the load carries on. A shared list of warnings on the outer class would also work, but a caller would then have to work out from the text which service each entry concerns. Next to IsEnabled, the reason answers the question exactly where it arises.

The awkward part is deciding when a failure is worth reporting. In the ROW block, enabled is read with a default of false, but dataset is then read with GetStringAttributeValue whether or not the service is on. That reader has no fallback argument and probably throws when the attribute or its element is missing. An installation that simply does not use ROW addressing would then land in the catch on every load. Storing the message unconditionally would flag a fault in a perfectly good file.

So the reason is kept only if IsEnabled is still true when the failure is handled. Since IsEnabled is assigned first in the block, at that point it holds the configured switch. The test has to come before the flag is cleared, and because both catches need that same order, I put the two steps in one internal method, DisableAfterError, instead of repeating them. It is internal because the enclosing class must call it, while outside code has no business doing so.

Take a ROW section with enabled="true" whose credentials lack dataset, and suppose the reader throws with message M. Today IsEnabled goes from true to false, M is traced, and the caller sees only false. With the new lines IsEnabled still ends as false and M is still traced, but ConfigurationError equals M. Now take a file with no ROW section at all. IsEnabled is false from the default, the dataset read probably throws, and the result today is false plus a trace line. That stays the same, and ConfigurationError remains an empty string.

One case stays unreported: if reading the enabled attribute itself throws, IsEnabled still has its initial false, so no reason is kept. I accept that, because the file has not clearly switched the service on, and the trace line still appears. The text is stored exactly as the exception gives it, without the prefix used in the trace line, so a page can word its own message. Existing callers are unaffected, as IsEnabled, IsAjaxEnabled and ServiceCredentials keep their names and accessors.

Tests should load a file with each service switched on and a required credential attribute missing, then check that ConfigurationStatus is true, IsEnabled is false and ConfigurationError is not empty. A second pair should leave the section out, or set enabled="false" with no credentials, and expect an empty ConfigurationError. A fully valid service should end up enabled with an empty reason, and a fault in one service should leave the other's reason empty. The comments that describe how failures are handled also need to mention the recorded reason.

@@ -6,7 +6,8 @@
  * document in a fixed order and hands each child node to a per-kind loader that builds a struct or
  * class and adds it to a dictionary or list. The nested types hold the parsed values, and some of
  * them parse their own subtree. Errors are caught and reported through ConfigurationStatus and
- * ErrorMessage rather than thrown to the caller.
+ * ErrorMessage rather than thrown to the caller. An addressing service that is switched on but
+ * cannot be read is only turned off, and its ConfigurationError then holds the reason.
  */
 using System;
 using System.Xml;
@@ -170,9 +171,10 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure in this block only disables the UK service and writes to trace
-					// output. It never fails the overall configuration.
-					m_modules.UKAddressingServiceConfiguration.IsEnabled = false;
+					// Any failure in this block only disables the UK service, keeps the reason if
+					// the service was switched on, and writes to trace output. It never fails the
+					// overall configuration.
+					m_modules.UKAddressingServiceConfiguration.DisableAfterError(ex.Message);
 					System.Diagnostics.Trace.WriteLine(string.Format("Error reading UK Addressing Configuration values - {0}", ex.Message));
 				}
 
@@ -182,7 +184,7 @@
 				{
 					// This block mirrors the UK one, but account and client are read with the
 					// non-optional GetStringAttributeValue. Any exception it raises only turns ROW
-					// addressing off.
+					// addressing off, and the reason is kept if ROW addressing was switched on.
 					m_modules.ROWAddressingServiceConfiguration.IsEnabled = ConfigurationFileReader.GetOptionalBooleanAttributeValue(configurationFile.DocumentElement, "modules/rowaddressing", "enabled", false).Value;
 					m_modules.ROWAddressingServiceConfiguration.IsAjaxEnabled = ConfigurationFileReader.GetOptionalBooleanAttributeValue(configurationFile.DocumentElement, "modules/rowaddressing", "ajaxenabled", false).Value;
 					m_modules.ROWAddressingServiceConfiguration.ServiceCredentials.DataSet = ConfigurationFileReader.GetStringAttributeValue(configurationFile.DocumentElement, "modules/rowaddressing/credentials", "dataset");
@@ -201,7 +203,8 @@
 				}
 				catch (Exception ex)
 				{
-					m_modules.ROWAddressingServiceConfiguration.IsEnabled = false;
+					// Handled like a UK failure: the overall configuration still loads.
+					m_modules.ROWAddressingServiceConfiguration.DisableAfterError(ex.Message);
 					System.Diagnostics.Trace.WriteLine(string.Format("Error reading ROW Addressing Configuration values - {0}", ex.Message));
 				}
 
@@ -733,8 +736,23 @@
 					IsEnabled = false;
 					IsAjaxEnabled = false;
 					ServiceCredentials = new Credentials();
-				}
-
+					ConfigurationError = string.Empty;
+				}
+
+				/// <summary>
+				/// Turns the service off after its settings could not be read. The reason is kept
+				/// only for a service that was switched on, because an installation that does not
+				/// use the service may leave its credentials out.
+				/// </summary>
+				internal void DisableAfterError(string reason)
+				{
+					// IsEnabled still holds the configured switch here, so it has to be tested
+					// before it is cleared.
+					if (IsEnabled)
+						ConfigurationError = reason;
+
+					IsEnabled = false;
+				}
 
 
 				public bool IsEnabled { get; set; }
@@ -742,6 +760,12 @@
 				public bool IsAjaxEnabled { get; set; }
 
 				public Credentials ServiceCredentials { get; set; }
+
+				/// <summary>
+				/// Empty unless the service was switched on but its settings could not be read. It
+				/// then holds the message of the exception, and IsEnabled is false.
+				/// </summary>
+				public string ConfigurationError { get; private set; }
 
 				/// <summary>
 				/// Account and Client hold decrypted values. LoadConfiguration decrypts them before
